On the serial number details form, picking a revision fills only the row it was picked in, even when several rows are selected. Picking it in a selected row should set it on all selected rows, so users need not repeat the same choice for each serial number.

When the list "CFL_RevisionCode" returns a value, the handler calls `FillRevisionInMatrixRow` once and passes `itemEvent.Row` as the target row. It never asks the matrix in item "43" which rows are selected, so a selection has no effect on the result. With rows 2, 3 and 5 selected and a revision picked in row 3, only row 3 gets the code and description.

The selection itself is a sufficient signal, so I don't need a new button or setting. If the event's row is selected, the targets are all selected rows; otherwise the target is the event's row alone. In the example, a pick in row 3 now fills rows 2, 3 and 5, while a pick in row 4 with the same selection still fills only row 4. The second rule matters because a leftover selection elsewhere must not overwrite rows the user is not working on. I don't use the number of records chosen in the list for this: it says nothing about matrix rows, and index 0 remains the record that is used.

I collect the row numbers into an array before the first write. The helper probably writes to the matrix, and I have not checked whether that can alter the selection, so testing each row between writes would be fragile. Matrix rows are numbered from 1, hence the range from 1 to `RowCount`. Inverting the UID check into an early return lets the loop wrap the existing call without deeper nesting. The summary comment at the top also has to mention the selected rows.

The list's conditions come from one ItemCode, so the revision should suit every row, provided the form shows serial numbers of a single item, which still has to be checked. A test should pin down a pick inside a multi-row selection, a pick outside it, and a pick with nothing selected, where only the event's row is filled.

@@ -2,11 +2,13 @@
  * Customizes the SAP form of type "65051". Before load it merges an XML layout into the form;
  * after load it adds a revision-code choose-from-list for column "U_Revision" of item "43". When
  * that list opens, its conditions come from the ItemCode in the OSRN data source. When a value is
- * picked, it fills the revision columns of the event's row. Data-selector results of two types
+ * picked, it fills the revision columns of the event's row, or of all selected rows when the
+ * event's row is one of them. Data-selector results of two types
  * create or open a quality-control test or pool, and HandleEvent answers true only for form type
  * "65051".
  */
 using System;
+using System.Linq;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools.DataSelector;
@@ -98,10 +100,20 @@
 
                 var cflUid = cflEvent.ChooseFromListUID;
 
-                if (cflUid == "CFL_RevisionCode")
+                if (cflUid != "CFL_RevisionCode")
+                    return;
+
+                var form = itemEvent.CurrentForm;
+                var matrix = (SAPbouiCOM.Matrix)form.Items.Item("43").Specific;
+
+                // A pick in a selected row applies to every selected row. The rows are collected
+                // before the first write, so filling a row cannot change which rows are filled.
+                var rows = matrix.IsRowSelected(itemEvent.Row)
+                    ? Enumerable.Range(1, matrix.RowCount).Where(i => matrix.IsRowSelected(i)).ToArray()
+                    : new[] { itemEvent.Row };
+
+                foreach (var row in rows)
                 {
-                    var form = itemEvent.CurrentForm;
-
                     // Only the first selected record (index 0) is used, so with a multi-selection
                     // every record after the first is ignored.
                     ItemRevisionsHelper.FillRevisionInMatrixRow(
@@ -109,7 +121,7 @@
                         "43",
                         "U_Revision",
                         "U_RevisionDesc",
-                        itemEvent.Row,
+                        row,
                         cflEvent.SelectedObjects.GetValue("U_Code", 0),
                         cflEvent.SelectedObjects.GetValue("U_Description", 0),
                         true);
